Awaiting an establish without an argument always allows 25000 ms, even when the peripheral's connect and discover services timeouts are configured to add up to more. A slow but permitted attempt can then be aborted before its own timeouts elapse. Callers need a way to await an establish that leaves room for both configured steps, including with extreme values. Existing establish calls must behave as before, and the documentation should explain the relationship.

The interface describes two kinds of limit for the same process. ConnectTimeout and DiscoverServicesTimeout are settable and bound the individual steps, while EstablishAsync takes one timeout for the whole operation, with a fixed default of 25000. Nothing links the two. Somebody who raises ConnectTimeout for a slow device and then awaits EstablishAsync() still gets 25000 ms overall, and neither comment warns that the outer limit can elapse first.

I don't want to change the default or give it a special meaning. It is part of the signature, EnhancedPeripheral repeats it, and callers who rely on 25000 ms should keep it. A new interface member is also wrong here, because EnhancedPeripheral and any other implementer would have to supply it. An extension method on IEnhancedPeripheral needs only the two properties and the existing EstablishAsync, so it works for every implementation. I name it EstablishWithinStepTimeoutsAsync, and short remarks on ConnectTimeout and EstablishAsync explain how the limits relate, the latter pointing to the method.

The method adds the two step timeouts plus a margin of 1000 ms. Without the margin, the outer limit would coincide with the end of the second step's allowance, and the general abort could win over the more specific step timeout. The result never drops below 25000, so short step settings don't make the new call stricter than the plain one. With ConnectTimeout at 30000 and DiscoverServicesTimeout at 10000, EstablishAsync() passes 25000 today, less than the connect step alone may take; the new method passes 41000. With 5000 and 5000 it passes 25000, the same as the default.

The extremes need care, since both properties are plain int values. If ConnectTimeout is int.MaxValue and DiscoverServicesTimeout is 10000, an int sum would normally wrap to a negative number, so I add in long and cap the result at int.MaxValue, giving 2147483647. A negative setting counts as zero and cannot eat into the time for the other step: -1 and 30000 give 31000. I don't reject negatives, because the property comments don't say whether they are invalid, and an implementation may use them to mean no limit. That still has to be checked; if so, the caller should pass an explicit timeout to EstablishAsync. The computed time also covers a single pass through both steps, not repeated attempts.

A test can use a fake IEnhancedPeripheral that records the timeout it receives. It should pin 41000 for 30000 and 10000, the 25000 floor for small values, the int.MaxValue cap, and the handling of a negative setting. It should also check that the method returns the task from EstablishAsync, so failures reach the awaiting caller as they do with a direct call. Existing calls to EstablishAsync compile and bind as before, since the new method has its own name and the interface gains only comments.

@@ -40,6 +40,9 @@
     /// <summary>
     /// Get or set the timeout in milliseconds after which a connect attempt will be aborted.
     /// </summary>
+    /// <remarks>
+    /// <see cref="EstablishAsync(int)"/> has its own timeout for the whole process, which may elapse before this one.
+    /// </remarks>
     int ConnectTimeout { get; set; }
 
     /// <summary>
@@ -149,6 +152,10 @@
     /// <summary>
     /// Asynchronously establish a connection to the peripheral.
     /// </summary>
+    /// <remarks>
+    /// The timeout is not derived from <see cref="ConnectTimeout"/> and <see cref="DiscoverServicesTimeout"/>.
+    /// Use <see cref="EstablishTimeoutExtensions.EstablishWithinStepTimeoutsAsync"/> to allow enough time for both of them.
+    /// </remarks>
     /// <param name="timeout">The maximum time in milliseconds after which the operation will be aborted.</param>
     Task EstablishAsync(int timeout = 25000);
 
@@ -177,4 +184,26 @@
     Task UpdateAsync(UpdateSetup updateSetup, int timeout = 60000);
     #endregion
   }
+
+  /// <summary>
+  /// Extension methods to establish a connection based on the configured timeouts of a peripheral.
+  /// </summary>
+  public static class EstablishTimeoutExtensions
+  {
+    private const int MinimumTimeout = 25000;
+    private const int TimeoutMargin = 1000;
+
+    /// <summary>
+    /// Asynchronously establish a connection to the peripheral and allow enough time for one connect and one discover services attempt.
+    /// </summary>
+    /// <param name="peripheral">The <see cref="IEnhancedPeripheral"/> to establish a connection to.</param>
+    public static Task EstablishWithinStepTimeoutsAsync(this IEnhancedPeripheral peripheral)
+    {
+      // Negative values add no time. The sum is a long as it may exceed the range of an int.
+      long timeout = (long)Math.Max(peripheral.ConnectTimeout, 0) + Math.Max(peripheral.DiscoverServicesTimeout, 0) + TimeoutMargin;
+      timeout = Math.Min(Math.Max(timeout, MinimumTimeout), int.MaxValue);
+
+      return peripheral.EstablishAsync((int)timeout);
+    }
+  }
 }
